Changing several settings of a time domain range reports each one separately, while the rest still hold their old values. A reset to defaults shows this: whoever hears about the window shape still reads the old phase impulse mode and response, and nobody is told that the other value went back to zero. Callers should be able to wrap related assignments in BeginUpdate and EndUpdate, nestable, so that listeners and the channel are notified once, after the outermost group closes, with final values. The reset should behave this way too. Single assignments outside a group keep notifying immediately.

Apart from those of UpdateTimeList, TimeList and DistanceList, every setter on this range announces its own change the moment it stores the value. IsPhaseImpulse, Response, DCTerm, Shape, ExtrapolationMethod, ReflectionCoefficient and OtherValue each raise an event, and Start, Stop, Center and Span call ActionClass.SettingChanges() when the stored value really moved. For one assignment that is right. For a set of assignments that belong together it means listeners are called while the object is half old and half new.

SetToDefault is the clearest case. It assigns Shape, then IsPhaseImpulse, Response, DCTerm, ExtrapolationMethod and ReflectionCoefficient through the properties, and finally writes otherValue straight to the field. Take a range with IsPhaseImpulse true, ReflectionCoefficient 0.2 and OtherValue 75. Today a listener on WindowShapeChangedEvent that reads IsPhaseImpulse gets true, although the reset is about to make it false. A listener on ReflectionCoefficientChangedEvent receives 0 but still reads 75 from OtherValue. After that, OtherValue drops to 0 with no event at all, so a display bound to that event keeps showing 75.

The tempting fix for the last part is to assign the OtherValue property instead of the field. That is wrong here: its setter recomputes the coefficient, and with another value of 0 and a non-zero trace impedance the result is probably 1 and not the 0 that the reset intends. So the field write stays, and the reset has to announce that change separately.

What I want is a small grouping mechanism inside the range. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, a setter still stores its value at once but only records which kind of change happened. When the outermost group closes, each recorded kind is reported once. A private flags enum is enough to remember them, since repeated assignments of one property collapse into a single bit and no values need to be queued.

Not queuing values is deliberate. The events carry the current value of the field, so if I read the fields at delivery time, a listener gets the final state both in the event argument and through the properties. A queue of delegates would preserve every intermediate value, which is exactly what a grouped change should hide. Reordering the assignments in SetToDefault would not help either, because whichever setter comes first still fires before the others have run.

Running the same reset under the new lines: all fields are assigned first, with nothing raised from this class's setters. Then the window shape event arrives and its listener reads IsPhaseImpulse as false. The coefficient event carries 0 and OtherValue already reads 0. Last, OtherValueChangedEvent arrives with 0. That last event is new for callers of the reset and is intended.

The delivery order is fixed: the channel notification first, then shape, phase impulse, response, DC term, extrapolation method, coefficient and other value. This is the order in which the reset assigns things today, so listeners that depend on the sequence see the same one. It also keeps the coefficient event ahead of the other value event, which the OtherValue setter already promises in its comment.

For the four limits I only hold back SettingChanges(). If a caller moves Start from -1e-09 to 0 and Stop from 4e-09 to 8e-09, and both are accepted, the channel is notified twice today, the first time with the new start and the old stop. Inside a group it is notified once, after both are stored. UpdateTimeList and the SetOn call stay immediate: they only mark work to be done, and the last limit that changes marks it again. The transmission and reflection action checks UpdateTimeList and clears it, so a cycle that happens to run in the middle of a group could still build a list from mixed limits, but the next cycle corrects it.

The Shape setter needs care. Its finally block recalculates the parent's impulse width and then raises the event, even when a VNAArgumentException is on its way out. I keep the recalculation immediate, because the width should follow the stored shape even inside a group, and only the event goes through the new path. The exception still reaches the caller at the assignment. This is why a group has to be closed in a finally block, and SetToDefault does so: whatever was already changed is then still reported.

EndUpdate clears the recorded changes before it delivers them, and the depth is already zero by then. A listener that assigns another property during delivery therefore gets normal immediate behaviour, and nothing it does is added to the changes that the same group recorded. If a listener throws, the remaining reports of that group are lost; that is comparable with today, where a throwing listener aborts the reset halfway. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a missing opening call.

Outside a group nothing should move. With the depth at zero, the recorded kind is delivered straight away, the handler is still tested for null before the channel number and application name are read, and an assignment of an unchanged value still raises its event. I write the raises out one by one instead of through a generic helper, because I do not want to assume anything about type constraints on ThreeParamEventArgs.

There are limits to state honestly. The base setters behind Start and the others may raise events of their own, and those are not held back. InitDefaultVal probably sets the limits either directly or through these properties; in both cases running it inside the group is safe, and in the second its channel notifications fold into one. The counter is not synchronized, so a group should be opened and closed on the thread that changes the settings. I assume that is how settings are changed today, but it still has to be checked. The new fields are transient state, and the stored form of the range must not gain anything from them.

Tests should pin down the reset first: subscribe to all seven events, record every property in each handler, and require that all of them already show the defaults and that each event arrives once, including the one for the other value. Then a group that assigns OtherValue 75 and then 50 should yield one OtherValueChangedEvent carrying 50, preceded by one coefficient event.

Further cases worth a test are nesting, where closing the inner group reports nothing; two moved limits leading to a single SettingChanges(); a group that changes nothing and reports nothing; a Shape assignment that throws inside a group and is still reported once the finally closes it; and the unmatched EndUpdate. One plain assignment outside any group, with the value unchanged, should still raise its event immediately.

@@ -95,6 +95,33 @@
         /// Distance points of the gate selected.
         /// </summary>
         private List<double> distanceList;
+
+        /// <summary>
+        /// The kinds of change this class reports to its listeners and to the channel.
+        /// </summary>
+        [Flags]
+        private enum RangeChange
+        {
+            None = 0,
+            Limits = 1,
+            WindowShape = 2,
+            PhaseImpulse = 4,
+            Response = 8,
+            DCTerm = 16,
+            ExtrapolationMethod = 32,
+            ReflectionCoefficient = 64,
+            OtherValue = 128
+        }
+
+        /// <summary>
+        /// Number of update groups currently open. Transient, so it is not serialized.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Changes made in the open update group and not reported yet. Transient, so it is not serialized.
+        /// </summary>
+        private RangeChange pendingChanges = RangeChange.None;
 
         #endregion
 
@@ -223,22 +250,99 @@
         /// </summary>
         internal void SetToDefault()
         {
-            InitDefaultVal(-1e-09,
-                4e-09,
-                1.5e-09,
-                5e-09);
-            // These go through the properties, so each one raises its change event. Shape also
-            // validates against the gate and may throw if the parent's gate is Narrow or Normal.
-            this.Shape = TDWindowShapeEnum.Minimum;
-            this.IsPhaseImpulse = false;
-            this.Response = TDResponseEnum.Transmission;
-            this.DCTerm = TDDCTerm.ForceToZero;
-            this.ExtrapolationMethod = TDExtrapolationMethodType.Arithmetic_progression_of_order_two_;
-            this.ReflectionCoefficient = 0;
-            // This assigns the field directly, so OtherValueChangedEvent is not raised and the
-            // coefficient is not recomputed. That is why ReflectionCoefficient is reset to 0
-            // explicitly just above.
-            this.otherValue = 0;
+            // The reset is one group, so listeners are called only when every value is back to
+            // its default.
+            BeginUpdate();
+            try
+            {
+                InitDefaultVal(-1e-09,
+                    4e-09,
+                    1.5e-09,
+                    5e-09);
+                // These go through the properties, so each one announces its change.
+                this.Shape = TDWindowShapeEnum.Minimum;
+                this.IsPhaseImpulse = false;
+                this.Response = TDResponseEnum.Transmission;
+                this.DCTerm = TDDCTerm.ForceToZero;
+                this.ExtrapolationMethod = TDExtrapolationMethodType.Arithmetic_progression_of_order_two_;
+                this.ReflectionCoefficient = 0;
+                // This assigns the field directly, because the property would recompute the
+                // coefficient that was just reset to 0. The change is announced by hand instead.
+                this.otherValue = 0;
+                AnnounceChange(RangeChange.OtherValue);
+            }
+            finally
+            {
+                // Whatever was changed is reported, even if a setter threw.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but the change events of this class
+        /// and the channel notification wait for the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group reports each kind of change once,
+        /// with the final values. Call it from a finally block, because setters may throw.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                // Cleared before reporting, so a listener that changes a setting starts afresh.
+                RangeChange changes = this.pendingChanges;
+                this.pendingChanges = RangeChange.None;
+                ReportChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change immediately, or remembers it while an update group is open.
+        /// </summary>
+        private void AnnounceChange(RangeChange change)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingChanges |= change;
+            }
+            else
+            {
+                ReportChanges(change);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the channel and raises the events for the given changes, with the current values.
+        /// </summary>
+        private void ReportChanges(RangeChange changes)
+        {
+            if ((changes & RangeChange.Limits) != RangeChange.None)
+                ActionClass.SettingChanges();
+            if ((changes & RangeChange.WindowShape) != RangeChange.None && WindowShapeChangedEvent != null)
+                WindowShapeChangedEvent(this, new ThreeParamEventArgs<TDWindowShapeEnum>(this.shape, ActionClass.ChannelNumber, ActionClass.AppName));
+            if ((changes & RangeChange.PhaseImpulse) != RangeChange.None && PhaseImpulseModeChangedEvent != null)
+                PhaseImpulseModeChangedEvent(this, new ThreeParamEventArgs<bool>(this.isPhaseImpulse, ActionClass.ChannelNumber, ActionClass.AppName));
+            if ((changes & RangeChange.Response) != RangeChange.None && ResponseChangedEvent != null)
+                ResponseChangedEvent(this, new ThreeParamEventArgs<TDResponseEnum>(this.rangeResponse, ActionClass.ChannelNumber, ActionClass.AppName));
+            if ((changes & RangeChange.DCTerm) != RangeChange.None && DCTermChangedEvent != null)
+                DCTermChangedEvent(this, new ThreeParamEventArgs<TDDCTerm>(this.dCTerm, ActionClass.ChannelNumber, ActionClass.AppName));
+            if ((changes & RangeChange.ExtrapolationMethod) != RangeChange.None && ExtrapolationMethodChangedEvent != null)
+                ExtrapolationMethodChangedEvent(this, new ThreeParamEventArgs<TDExtrapolationMethodType>(this.extrapolationMethod, ActionClass.ChannelNumber, ActionClass.AppName));
+            if ((changes & RangeChange.ReflectionCoefficient) != RangeChange.None && ReflectionCoefficientChangedEvent != null)
+                ReflectionCoefficientChangedEvent(this, new ThreeParamEventArgs<double>(this.reflectionCoefficient, ActionClass.ChannelNumber, ActionClass.AppName));
+            if ((changes & RangeChange.OtherValue) != RangeChange.None && OtherValueChangedEvent != null)
+                OtherValueChangedEvent(this, new ThreeParamEventArgs<double>(this.otherValue, ActionClass.ChannelNumber, ActionClass.AppName));
         }
 
 
@@ -322,7 +426,7 @@
                         // This marks the action the validator specifies and then notifies the
                         // channel. Both happen only after the value has changed.
                         ActionClass.ActionFlag.SetOn(StartValidator.ValidationSpec.ActionNeeded);
-                        ActionClass.SettingChanges();
+                        AnnounceChange(RangeChange.Limits);
                     }
                 }
                 catch (Exception)
@@ -349,7 +453,7 @@
                     {
                         UpdateTimeList = true;
                         ActionClass.ActionFlag.SetOn(StopValidator.ValidationSpec.ActionNeeded);
-                        ActionClass.SettingChanges();
+                        AnnounceChange(RangeChange.Limits);
                     }
                 }
                 catch (Exception)
@@ -376,7 +480,7 @@
                     {
                         UpdateTimeList = true;
                         ActionClass.ActionFlag.SetOn(CenterValidator.ValidationSpec.ActionNeeded);
-                        ActionClass.SettingChanges();
+                        AnnounceChange(RangeChange.Limits);
                     }
                 }
                 catch (Exception)
@@ -403,7 +507,7 @@
                     {
                         UpdateTimeList = true;
                         ActionClass.ActionFlag.SetOn(SpanValidator.ValidationSpec.ActionNeeded);
-                        ActionClass.SettingChanges();
+                        AnnounceChange(RangeChange.Limits);
                     }
                 }
                 catch (Exception)
@@ -422,9 +526,8 @@
             set
             {
                 this.isPhaseImpulse = value;
-                // The event is raised on every assignment, even when the value is unchanged.
-                if (PhaseImpulseModeChangedEvent != null)
-                    PhaseImpulseModeChangedEvent(this, new ThreeParamEventArgs<bool>(isPhaseImpulse, ActionClass.ChannelNumber, ActionClass.AppName));     
+                // The change is announced on every assignment, even when the value is unchanged.
+                AnnounceChange(RangeChange.PhaseImpulse);
             }
         }
 
@@ -436,10 +539,9 @@
             get { return this.rangeResponse; }
             set
             {
-                // The event is raised on every assignment, even when the value is unchanged.
+                // The change is announced on every assignment, even when the value is unchanged.
                 this.rangeResponse = value;
-                if (ResponseChangedEvent != null)
-                    ResponseChangedEvent(this, new ThreeParamEventArgs<TDResponseEnum>(rangeResponse, ActionClass.ChannelNumber, ActionClass.AppName));
+                AnnounceChange(RangeChange.Response);
             }
         }
 
@@ -451,10 +553,9 @@
             get { return this.dCTerm; }
             set
             {
-                // The event is raised on every assignment, even when the value is unchanged.
+                // The change is announced on every assignment, even when the value is unchanged.
                 this.dCTerm = value;
-                if (DCTermChangedEvent != null)
-                    DCTermChangedEvent(this, new ThreeParamEventArgs<TDDCTerm>(this.dCTerm, ActionClass.ChannelNumber, ActionClass.AppName));
+                AnnounceChange(RangeChange.DCTerm);
             }
         }
 
@@ -512,7 +613,7 @@
                     {
                         // The gate is checked only when the shape actually changes. Setting the
                         // same shape skips validation, but the finally block still recalculates
-                        // the impulse width and raises the event.
+                        // the impulse width and announces the change.
                         if (this.shape != value)
                         {
                             //here we validate that the window shape is appropriate with the gate setup.
@@ -552,8 +653,7 @@
                     // VNAArgumentException, so the parent's impulse width always reflects the
                     // stored shape.
                     TdParent.CalculateImpulseWidth();
-                    if (WindowShapeChangedEvent != null)
-                        WindowShapeChangedEvent(this, new ThreeParamEventArgs<TDWindowShapeEnum>(shape, ActionClass.ChannelNumber, ActionClass.AppName));
+                    AnnounceChange(RangeChange.WindowShape);
                 }
             }
         }
@@ -571,8 +671,7 @@
                     value = this.extrapolationMethod;
                 }
                 this.extrapolationMethod = value;
-                if (ExtrapolationMethodChangedEvent != null)
-                    ExtrapolationMethodChangedEvent(this, new ThreeParamEventArgs<TDExtrapolationMethodType>(extrapolationMethod, ActionClass.ChannelNumber, ActionClass.AppName));
+                AnnounceChange(RangeChange.ExtrapolationMethod);
             }
         }
 
@@ -584,11 +683,10 @@
             get { return this.reflectionCoefficient; }
             set
             {
-                // This is stored as given, with no range check, and the event is raised on every
-                // assignment.
+                // This is stored as given, with no range check, and the change is announced on
+                // every assignment.
                 this.reflectionCoefficient = value;
-                if (ReflectionCoefficientChangedEvent != null)
-                    ReflectionCoefficientChangedEvent(this, new ThreeParamEventArgs<double>(this.reflectionCoefficient, ActionClass.ChannelNumber, ActionClass.AppName));
+                AnnounceChange(RangeChange.ReflectionCoefficient);
             }
         }
         internal void CalculateReflectionCoefficient()
@@ -619,8 +717,7 @@
                 // of that event already see the updated coefficient. Its own change event fires
                 // first.
                 this.CalculateReflectionCoefficient();
-                if (OtherValueChangedEvent != null)
-                    OtherValueChangedEvent(this, new ThreeParamEventArgs<double>(this.otherValue, ActionClass.ChannelNumber, ActionClass.AppName));
+                AnnounceChange(RangeChange.OtherValue);
             }
         }
 
